A client that handles OnStatusChange or OnNetworkRegistrationStatus and then reads Status or NetworkRegistrationStatus from the same device can get the old value. The event says one thing and the property another until the next Update arrives, so client code that reacts to an event by looking at the device takes wrong decisions.

Both properties should agree with the latest announced value from the moment its event is raised. A later Update stays authoritative, and so does a snapshot whose own value moves on. The events themselves must keep firing exactly as they do today.

The device object has two sources of truth for the same fact. The Status getter returns gsmDevice.Status, and gsmDevice is whatever snapshot the last Update stored. TriggerOnStatusChange receives a deviceStatus from the parent and passes it straight to the OnStatusChange event without keeping it anywhere. NetworkRegistrationStatus and TriggerOnNetworkRegistrationStatus are built the same way. The newest information the object has ever been given therefore goes to the subscribers and is then forgotten by the object itself.

The comment on Status admits that it can lag behind the hardware until the next Update. Lag against hardware is unavoidable for a snapshot. Lag against an event this very object has just raised is different, because a handler is the most natural place to read the device again. A client that receives a status and then calls a helper which looks at device.Status ends up acting on the previous state.

A concrete case: the stored snapshot holds an idle status and the parent announces a connected one. Today the handler is given connected, yet device.Status returns idle, and it goes on returning idle until an Update brings a snapshot that says otherwise. With the new lines the announcement is recorded first, with idle noted as the snapshot value of that moment. A read then finds the snapshot still at idle and returns connected.

The parent has separate calls for Update and for each of the two notifications, so nothing in this class guarantees their order. If the parent always refreshes the snapshot before announcing, the mismatch never shows and my change has no effect. If it announces first, or announces without refreshing, the mismatch is real. I would rather have the class give a consistent answer in either order than rest on a habit of its caller.

The simplest idea is to write the announced value into the snapshot. I reject it because the snapshot is a Level0 object that the parent also holds, since it passes its own gsmDevice field into Update. Changing it here would alter data that belongs to another layer, and I would still have to check whether those properties can be set at all.

The opposite idea is to hold back the event until an Update confirms the value. That delays or loses notifications that clients receive promptly today, and a device whose snapshot is refreshed rarely would look dead. The event call therefore stays as it is, and only what the two getters answer changes.

So I keep the announced value beside the snapshot, in a small private generic class with one instance per property. Using one type for both matters because the rule for when an announcement stops counting is the delicate part, and two copies of it could drift apart. It compares through EqualityComparer<T>.Default, so it needs to know nothing about the two status types, and System.Collections.Generic already supplies that.

The first expiry rule is Update. When a new snapshot is stored, both announcements are cleared in the same locked section, so the next read comes from the snapshot just as it does now. If an announcement said connected and the following Update says idle, Status returns idle. That snapshot might have been captured before the announcement, but neither value carries a time I could compare here, and letting Update win keeps its present meaning.

The second expiry rule covers a snapshot that changes in place. The present getter reads the property from the stored object on every call, so a value altered in that object is seen at once. I doubt the parent does this, but a blind override would hide it until the next Update. Remembering the snapshot value at announcement time solves it: with idle recorded, connected announced and the snapshot now reporting an error status, the recorded value no longer matches, the announcement is dropped and the error status comes back.

An announcement that equals the snapshot needs no override. If the snapshot already says connected and connected is announced, whatever was pending is cleared and reads go to the snapshot. The same branch handles a device that goes from idle to connected and back to idle through events alone: the second announcement matches the idle snapshot, the pending connected value disappears, and Status returns idle.

Order inside the trigger methods matters. The event goes out through DelegateHandler.AsyncInvoke, which by its name probably runs handlers on another thread, so the value has to be recorded before that call or a fast handler could still read the old one. With two announcements in quick succession, the handler for the first may already read the second value from the property. That is acceptable, because the property promises the latest known value and the event argument still carries its own.

Threads are also why I add a lock. Update, the triggers and client reads may well come from different threads, and an announcement consists of several fields that must be seen together. Storing the snapshot and clearing both announcements under one lock also prevents a reader from combining a fresh snapshot with an old announcement. I release the lock before AsyncInvoke, so that no subscriber code can ever run while it is held. The holders and the lock are created by field initialisers, so they exist before the constructor calls Update.

I limit this to the two properties whose notification carries the plain new value. The radio access preference is handed over together with a request result, so a failed request may carry a preference that was never applied, and treating that as the current one would be a guess. ConnectivityType stays with the snapshot too: working it out from an announced status would be inventing data. One risk remains to be checked in the parent: if it stores a final snapshot and only then announces intermediate states, a read would show the intermediate state until the next announcement or Update.

Tests should build a device with a known snapshot, trigger a different status and assert that Status returns the announced one, both straight after the trigger and inside the handler. Further cases should pin that Update with the old value wins again, that announcing the snapshot's own value clears an earlier announcement, and that the two properties do not affect each other. A null passed to Update should still throw and leave a pending announcement alone, since the throw comes before the locked section. Finally, the same status announced twice must raise the event twice, because the recording step must never filter notifications.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Level0 GsmDevice snapshot through the IJalnetiaGsmDevice contract. Status, radio and
- * operator properties read whichever snapshot the last Update stored. Sim, Network, SmsHandler and
+ * Exposes a Level0 GsmDevice snapshot through the IJalnetiaGsmDevice contract. Radio and operator
+ * properties read whichever snapshot the last Update stored. Status and NetworkRegistrationStatus
+ * read it too, but a value announced through their Trigger methods since that Update takes
+ * precedence, so a property never contradicts the event just raised. Sim, Network, SmsHandler and
  * the other sub-objects are fetched from the parent SdkHandling on every read, with this instance
  * passed as the key. Commands such as Connect or SelectOperator forward to the parent with the
  * caller's state object and return nothing. Their outcomes arrive through the internal Trigger
@@ -28,9 +30,19 @@
     private readonly JalnetiaProfiles jalnetiaProfiles;
     /// <summary>
     /// The only field that is replaced after construction; the property getters read whatever
-    /// snapshot is stored here at the moment of the read.
+    /// snapshot is stored here at the moment of the read. Status and NetworkRegistrationStatus
+    /// additionally consult the announced values below.
     /// </summary>
     private CommonObjects.Level0.GsmDevice gsmDevice;
+    /// <summary>
+    /// Guards the two announced values and their relation to the stored snapshot. It is never held
+    /// while an event is raised.
+    /// </summary>
+    private readonly object announcementLock = new object();
+    private readonly AnnouncedValue<JalnetiaDeviceStatus> announcedStatus =
+      new AnnouncedValue<JalnetiaDeviceStatus>();
+    private readonly AnnouncedValue<JalnetiaNetworkRegistrationStatus> announcedRegistrationStatus =
+      new AnnouncedValue<JalnetiaNetworkRegistrationStatus>();
 
     /// <summary>
     /// A null argument throws before anything is assigned, so a rejected call leaves the previous
@@ -42,7 +54,14 @@
       {
         throw new ArgumentNullException("gsmDevice");
       }
-      this.gsmDevice = gsmDevice;
+      // Storing the snapshot and dropping the announcements is one step for readers, so none of
+      // them can combine the new snapshot with an announcement that preceded it.
+      lock (announcementLock)
+      {
+        this.gsmDevice = gsmDevice;
+        announcedStatus.Clear();
+        announcedRegistrationStatus.Clear();
+      }
       deviceDescription.DeviceInstanceId = this.gsmDevice.DeviceInstanceId;
       deviceDescription.FriendlyName = this.gsmDevice.FriendlyName;
       deviceDescription.Imei = this.gsmDevice.Imei;
@@ -130,17 +149,32 @@
     }
 
     /// <summary>
-    /// Reflects the snapshot from the last Update, not a live query, so it can lag behind the
-    /// hardware until the next Update.
+    /// Reflects the last Update or the last announced status, whichever came later. It is not a
+    /// live query, so it can still lag behind the hardware until one of the two arrives.
     /// </summary>
     public JalnetiaDeviceStatus Status
     {
-      get { return gsmDevice.Status; }
-    }
-
+      get
+      {
+        lock (announcementLock)
+        {
+          return announcedStatus.Resolve(gsmDevice.Status);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows the same rule as Status, with its own announcement.
+    /// </summary>
     public JalnetiaNetworkRegistrationStatus NetworkRegistrationStatus
     {
-      get { return gsmDevice.NetworkRegistrationStatus; }
+      get
+      {
+        lock (announcementLock)
+        {
+          return announcedRegistrationStatus.Resolve(gsmDevice.NetworkRegistrationStatus);
+        }
+      }
     }
 
     public JalnetiaDeviceConnectivity ConnectivityType
@@ -298,6 +332,11 @@
 
     internal void TriggerOnStatusChange(JalnetiaDeviceStatus deviceStatus)
     {
+      // Recorded before the event is raised, so a handler that reads Status finds this value.
+      lock (announcementLock)
+      {
+        announcedStatus.Announce(deviceStatus, gsmDevice.Status);
+      }
       DelegateHandler.AsyncInvoke(OnStatusChange, deviceStatus);
     }
 
@@ -305,6 +344,11 @@
 
     internal void TriggerOnNetworkRegistrationStatus(JalnetiaNetworkRegistrationStatus networkRegistrationStatus)
     {
+      // Recorded before the event is raised, for the same reason as in TriggerOnStatusChange.
+      lock (announcementLock)
+      {
+        announcedRegistrationStatus.Announce(networkRegistrationStatus, gsmDevice.NetworkRegistrationStatus);
+      }
       DelegateHandler.AsyncInvoke(OnNetworkRegistrationStatus, networkRegistrationStatus);
     }
 
@@ -345,5 +389,58 @@
       // reads it would throw.
       Update(gsmDevice);
     }
+
+    /// <summary>
+    /// Keeps the value of the latest notification for as long as it is newer than the snapshot.
+    /// It does no locking of its own; callers hold announcementLock around every call.
+    /// </summary>
+    private sealed class AnnouncedValue<T>
+    {
+      private bool isPending;
+      private T value;
+      /// <summary>
+      /// What the snapshot reported when the announcement came. Once the snapshot reports
+      /// something else, it has moved on and the announcement no longer counts.
+      /// </summary>
+      private T snapshotValueAtAnnouncement;
+
+      internal void Announce(T announcedValue, T snapshotValue)
+      {
+        if (AreEqual(announcedValue, snapshotValue))
+        {
+          // The snapshot already says the same, so an older announcement is out of date too.
+          Clear();
+          return;
+        }
+        value = announcedValue;
+        snapshotValueAtAnnouncement = snapshotValue;
+        isPending = true;
+      }
+
+      /// <summary>
+      /// Returns the announced value while it is newer than the snapshot, otherwise the given
+      /// snapshot value.
+      /// </summary>
+      internal T Resolve(T snapshotValue)
+      {
+        if (isPending && !AreEqual(snapshotValue, snapshotValueAtAnnouncement))
+        {
+          Clear();
+        }
+        return isPending ? value : snapshotValue;
+      }
+
+      internal void Clear()
+      {
+        isPending = false;
+        value = default(T);
+        snapshotValueAtAnnouncement = default(T);
+      }
+
+      private static bool AreEqual(T left, T right)
+      {
+        return EqualityComparer<T>.Default.Equals(left, right);
+      }
+    }
   }
 }
